Reordering a sequence today means editing the event list by hand and then remembering to rebuild the step structure. If the rebuild is forgotten, step numbers and run time describe the old order. A sequence should be able to move one event or a block of consecutive events to a new position itself, keep its structure current, and tell callers beforehand whether a move is possible.

The event list is the single source for the tree, and the comment on the field spells out the weak point: whoever adds, removes or reorders events has to call BuildSequenceStructure afterwards, or numbering and run time stop matching. Nothing enforces that. The sequence view model does call BuildSequenceStructure itself, so the rule is followed at least there, but it remains a convention that each reordering caller has to know. Reordering is also the operation where index arithmetic is easiest to get wrong, because removing a block shifts everything behind it.

I want the sequence to own the move. MoveEvents takes the start index, the number of events and the new index, and it rebuilds the structure before returning. Taking a block rather than a single event matters because a sequence can hold nested steps: shifting a group one event at a time would pass through intermediate orders, with a rebuild for each. I define the new index as the position the first moved event has once the move is complete, so the caller never corrects for the removed block. Wrapping the list in a collection that rebuilds on every change would be the broader alternative, but it would alter what existing callers hold and would rebuild in the middle of a multi-step change. The list therefore stays as it is, and direct edits still need the explicit rebuild.

Take five events A, B, C, D, E and move the three starting at index 1 to index 2. Under the present lines a caller removes B, C, D, inserts them again at 2 and gets A, E, B, C, D, but the tree still reflects A, B, C, D, E until BuildSequenceStructure runs. With MoveEvents(1, 3, 2) the list ends in the same order and the tree is already rebuilt when the call returns true. Asking for index 3 instead would need six places; the last possible start is 5 minus 3, which is 2, so the call returns false and leaves list and tree alone.

Returning false suits move up and move down actions, where hitting either end is ordinary rather than exceptional. CanMoveEvents exposes the same test so that a command can be disabled in advance, and MoveEvents relies on it so the two cannot disagree. A count of zero or less, a negative index, a block running past the end and a move to its own position all give false. Checking the count first and then comparing against the last start also avoids adding two large integers. Since a rebuild creates a new tree, anyone holding the earlier SequenceTree has to fetch it again after a successful move, just as after any rebuild today.

The field comment has to change, because reordering no longer always requires a separate call. Tests should pin the resulting order for a block moved towards the start and towards the end, the boundary at the last start, and that SequenceTree is a new instance after a successful move but the same one after a refused move. Any view model that keeps its own ordered list of steps probably still has to mirror the move itself.

@@ -22,8 +22,9 @@
     public class Sequence
     {
         /// <summary>
-        /// The tree is built from this list, so after adding, removing or reordering events, call
-        /// BuildSequenceStructure so that numbering and run time match.
+        /// The tree is built from this list, so after changing the list directly, call
+        /// BuildSequenceStructure so that numbering and run time match. MoveEvents reorders the
+        /// list and does this itself.
         /// </summary>
         private readonly List<SequenceEventBase> _sequenceEventCollection;
         private readonly StandardRunOptions _defaultRunOptions = new StandardRunOptions();
@@ -207,6 +208,42 @@
             return _sequenceEventCollection.Count;
         }
 
+        /// <summary>
+        /// True if the block of count events starting at index can be moved so that its first
+        /// event ends up at newIndex, and doing so would change the order.
+        /// </summary>
+        public bool CanMoveEvents(int index, int count, int newIndex)
+        {
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // The last position at which a block of this size still fits in the list.
+            int lastStart = _sequenceEventCollection.Count - count;
+            return index >= 0 && index <= lastStart && newIndex >= 0 && newIndex <= lastStart && newIndex != index;
+        }
+
+        /// <summary>
+        /// Moves a block of consecutive events and rebuilds the tree. newIndex is the position of
+        /// the first moved event after the move. Returns false, changing nothing, if
+        /// CanMoveEvents does not allow the move.
+        /// </summary>
+        public bool MoveEvents(int index, int count, int newIndex)
+        {
+            if (!CanMoveEvents(index, count, newIndex))
+            {
+                return false;
+            }
+
+            List<SequenceEventBase> movedEvents = _sequenceEventCollection.GetRange(index, count);
+            _sequenceEventCollection.RemoveRange(index, count);
+            _sequenceEventCollection.InsertRange(newIndex, movedEvents);
+
+            BuildSequenceStructure();
+            return true;
+        }
+
         public void BuildSequenceStructure()
         {
             // A new tree is created on every call, so any reference to the old SequenceTree stops
